Endian.Swap can only reverse a byte array as a whole. When a multi-byte field sits inside a larger buffer, such as a record with a header in front of it, the caller has to copy the field out, swap the copy and write it back. Let callers swap just part of an array in place by giving a start position and a byte count, leaving every other byte alone. A range that does not fit the array should be rejected with an argument exception whether or not the byte orders match. Whole-array calls must behave as they do now.

The byte array form of Swap takes the requested order and the array, and nothing else. When the orders differ, it works out half of a_Data.Length and pairs index i with (a_Data.Length - 1) - i, so the bounds of the reversal are always the bounds of the array. That is right when the array holds exactly one value. It does not help when the value is one field among several, because nothing in the signature can say where the field begins or ends.

Take a buffer holding 01 02 11 22 33 44, where the last four bytes are one field, and a requested order that differs from the machine's. Today the only call available computes len as 3 and pairs 0 with 5, 1 with 4 and 2 with 3, which gives 44 33 22 11 02 01. The field is reversed, but it has also moved to the front and the two leading bytes have been dragged along. To get a useful result the caller has to go through a temporary array. With an offset of 2 and a count of 4, len becomes 2 and the pairs are 2 with 5 and 3 with 4, so the buffer ends up as 01 02 44 33 22 11.

The natural shape is another overload of Swap taking a_offset and a_count after the array. It keeps the in-place contract that the summary already states for the whole array. Returning a swapped copy of the range would be the other option, but it would leave the caller to write the bytes back, which is the chore I want to remove. I also don't want two copies of the reversal loop, so the loop moves under the range form and the whole-array form passes 0 and a_Data.Length. With those arguments the index arithmetic reduces to exactly what it is now.

The delegation needs one precaution. The present method compares the orders before it touches a_Data, so when they match it does nothing at all, even for a null reference. If the two-argument form simply forwarded to the new one, reading a_Data.Length for the argument would throw in that case. I therefore keep the order comparison in the two-argument form and forward only when a swap is due. The comparison then happens twice on that path, which costs next to nothing and keeps existing calls as they are.

For the range form I want the opposite priority: the range is checked before the orders are compared. A bad offset that is only noticed when a swap is needed would pass quietly on a machine whose order happens to match and fail on another one, which is an unpleasant way to find a mistake in byte order code. A negative offset or one past the array's length throws ArgumentOutOfRangeException naming a_offset, and a negative or too large count throws the same type naming a_count. The count is compared with a_Data.Length - a_offset rather than adding the two, so a huge count cannot overflow into something that looks valid.

The edges then follow from the same arithmetic. A count of 0 or 1 gives a len of 0 and changes nothing, and an offset equal to the length is accepted as long as the count is 0. An odd count leaves its middle byte in place: offset 1 with count 3 pairs only 1 with 3. Once the checks have passed, a_offset + a_count is at most the array length, so neither index can leave the range.

The comment at the top of the file needs a small correction too. It says every overload first compares the requested order, which stops being true once one of them validates its range beforehand, and it should mention that part of an array can be converted. The rest of that description still holds.

Tests should derive the requested order from BitConverter.IsLittleEndian, so that both the swapping and the matching case run on any machine. They should pin the six-byte example above, an odd count, a zero count at the very end of the array, and rejection of bad ranges under both orders. For the two-argument form I would check even, odd and empty arrays, plus a null array with matching orders, since that last case is the easiest one to break by accident.

@@ -1,7 +1,7 @@
 /*
- * Converts integers and byte arrays between the machine's byte order and a requested one. Every
- * overload first compares the requested order with BitConverter.IsLittleEndian and returns the
- * input untouched when they match; otherwise it reverses the bytes. Signed values are
+ * Converts integers, byte arrays and parts of byte arrays between the machine's byte order and a
+ * requested one. Every overload compares the requested order with BitConverter.IsLittleEndian and
+ * returns the input untouched when they match; otherwise it reverses the bytes. Signed values are
  * reinterpreted as unsigned before shifting, so right shifts bring in zeros rather than copies of
  * the sign bit, and the result is cast back.
  */
@@ -98,15 +98,40 @@
 	/// middle byte stays put, and an empty array is left as is.
 	/// </summary>
 	public static void Swap(bool a_requestLittleEndian, byte[] a_Data) {
+		// The orders are compared here as well, so an array that needs no swap is never touched.
+		if (a_requestLittleEndian != BitConverter.IsLittleEndian) {
+			Swap(a_requestLittleEndian, a_Data, 0, a_Data.Length);
+		}
+	}
+
+	/// <summary>
+	/// Reverses only the a_count bytes starting at a_offset, in place, and leaves the rest of the
+	/// array alone, which suits a single field inside a larger buffer. The range is checked even
+	/// when the orders match, so a wrong offset or count fails on every machine. A count of zero
+	/// is valid and changes nothing.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// a_offset or a_count is negative, or the range runs past the end of the array.
+	/// </exception>
+	public static void Swap(bool a_requestLittleEndian, byte[] a_Data, int a_offset, int a_count) {
+		if (a_offset < 0 || a_offset > a_Data.Length) {
+			throw new ArgumentOutOfRangeException("a_offset");
+		}
+
+		// Subtracting the offset, rather than adding it to the count, cannot overflow.
+		if (a_count < 0 || a_count > a_Data.Length - a_offset) {
+			throw new ArgumentOutOfRangeException("a_count");
+		}
+
 		if (a_requestLittleEndian != BitConverter.IsLittleEndian) {
 			int index1 = 0;
 			int index2 = 0;
 			byte temp;
-			int len = a_Data.Length / 2;
+			int len = a_count / 2;
 
 			for (int i = 0 ; i < len ; ++i) {
-				index1 = i;
-				index2 = (a_Data.Length - 1) - index1;
+				index1 = a_offset + i;
+				index2 = (a_offset + a_count - 1) - i;
 
 				temp = a_Data[index1];
 
